Feature and cadastro checks become needlessly slow when the cached lists are empty. Threads that arrive together each reload the same list from the database, one after another, and an empty result costs an extra pause at the end. Saving flags also discards the caches after every single flag, so a long save can trigger many reloads. Simultaneous checks should share one successful load, and a save should discard the caches once, when it finishes, even if it fails partway. Clearing may wait for a load in progress. Expiry times and check results must stay the same.

The expensive part of a feature check is a cache miss. The `ListaFuncionalidades` getter copies the static field to a local and tests that local together with the stopwatch. If the list is missing or older than 30 seconds, it takes `lock_ListaFuncionalidades` and loads. The test happens only before the lock, so a thread that waited there never looks at what the previous holder has just stored. It restarts the stopwatch, builds another `FuncionalidadesSistemaNegocio` and runs the translated query again.

`ListaCadastros` has the same shape with a simpler condition. It tests `lista == null` outside `lock_ListaCadastros` and then loads unconditionally inside it. In both getters the lock prevents parallel loads but does not prevent redundant ones. It turns them into a queue, so the last thread waits for every load ahead of it and then performs its own.

Take five threads that read `ListaFuncionalidades` while the field is null. Today all five fail the first test, and the lock lets them through one at a time, so there are five loads and the fifth thread waits for four of them before starting its own. With a second test under the lock, the first thread loads and the other four return the list it stored. That is one load, provided it returns rows and the waiters enter within the 30-second window.

The second test for `ListaFuncionalidades` has to be stricter than a repeat of the first. The stopwatch is restarted before the load, so if that load throws while an expired list is still in the field, the old list suddenly looks young. A waiter that checked only the age would accept it, whereas today it would try the database. I therefore also require that the field holds a different reference from the one the thread read before waiting. A different reference means the field was replaced in the meantime, and the age test then confirms that the list is still usable.

An empty list needs separate treatment. `ListaTraduzida` can finish its attempts without getting any rows, and the caches store the resulting empty list. Today a waiting thread then makes its own attempts, which can succeed if the database becomes ready a moment later. For `ListaCadastros` this matters more, because that list has no expiry and an empty result remains until something clears it. I keep this recovery by letting a waiter reuse only a list that contains rows. The cost is that waiters still queue up when the database is unreachable, as they do now, but a brief failure at startup does not become more permanent.

I move the existing validity condition into a small private method, because the getter now needs it twice and two copies of the 30-second bound could drift apart. The bound itself stays inclusive: exactly 30 seconds is still valid, and a stopwatch that is not running still means the list must be loaded. The restart stays before the load, so the window is still counted from the start of the load. A load that takes longer than 30 seconds is therefore already expired when a waiter examines it, and that waiter reloads.

Sharing a load makes the way the caches are cleared more important. `CarregaListas` and `AtualizaListaFuncionalidades` assign null directly to the fields, without the locks. A load that read the old flags can therefore store its result just after the clear and undo it. Today a queued thread might overwrite that stale list by reloading, although only by luck. Once waiters accept the stored list, that accidental repair disappears, so the clear itself has to be ordered against loads.

Both property setters already take the matching lock, so `CarregaListas` can assign null through the properties. If a load is running, the clear waits for it to store its list and then removes that list, and the next read loads again. The two locks are taken one after the other and never nested here, so this introduces no lock ordering between them. A caller can notice that `CarregaListas` may now block while a load finishes. The main forms call it, probably just before they refresh their menus, and a read at that point would have waited on the same lock anyway.

The save has its own waste. `AtualizaListaFuncionalidades` clears both lists and resets both timestamps inside the `foreach`, after each `ExecutaEscalar`. For a save of 40 flags, that is 40 clears. If other threads keep checking features meanwhile, each clear can start another load of a table that is only partly updated, and the next iteration throws that load away. A single clear at the end gives the next reader the complete set of flags, and at most one clear's worth of reloads follows.

The clear cannot simply move to the line before `return true`. If the third of five updates fails, the first two have probably already been written, since each one is a separate call, and today the caches have been cleared for them. I record whether at least one write succeeded and perform the clear in `finally`, which also covers both catch blocks. If opening the connection fails, or the first update does, nothing has been written and the caches keep their contents, just as they do now. An empty input list also leaves them alone.

Within that `finally`, I close the connection first and clear afterwards, so the save does not hold its connection open while it waits for a load. An inner `try`/`finally` ensures that the clear still runs if `FinalizaConexao` throws. One timing difference follows: other threads can see the old cached flags until the save ends, and an error handler invoked from a catch block runs before the clear. Once the method has returned, the next read reloads, as it does today.

The pause in `ListaTraduzida` also lengthens the time for which the getters hold their locks. The counter runs from 0 to 3, and every connected attempt without rows sleeps for 200 ms, including the one at 3, after which no further attempt follows. A query that returns no rows every time therefore sleeps four times, 800 ms in total. Sleeping only while `qtdTentativas` is below 3 gives 600 ms with the same four queries and the same empty list. The pauses between attempts remain, because they give the connection time to start.

I considered removing the lists' expiry, or lengthening it, as a way of reducing loads, but that would change how soon a flag altered by another process becomes visible. Returning the old list while a single thread refreshes it would not help when the field is null, which is the case where the queue forms. The second test targets exactly the redundant work and leaves the freshness rules alone.

A test should hold the first load open while several threads read a null list, then check that exactly one load runs and that all of them receive the same reference. Further cases should cover a first load that returns no rows, where the next waiter must try again, and a load that throws over an expired list. For the save, the tests should cover a failure after one successful write, where the caches must be cleared, and a failure before any write, where they must survive. The last case is a clear issued during a load, after which the next read must query the database again.

@@ -41,6 +41,17 @@
         /// </summary>
         private static Stopwatch swCacheListaFuncionalidade = new Stopwatch();
 
+        /// <summary>
+        /// True when there is a list, the stopwatch is running and no more than 30 seconds have
+        /// passed.
+        /// </summary>
+        private static bool ListaFuncionalidadesValida(List<FuncionalidadesMGVTO> lista)
+        {
+            return (lista != null) &&
+                swCacheListaFuncionalidade.IsRunning &&
+                (swCacheListaFuncionalidade.Elapsed.TotalSeconds <= 30);
+        }
+
         public static List<FuncionalidadesMGVTO> ListaFuncionalidades
         {
             get
@@ -48,17 +59,22 @@
                 // The field is copied to a local first, so the value tested and the value returned
                 // are the same reference even if another thread changes the field.
                 List<FuncionalidadesMGVTO> lista = _ListaFuncionalidades;
-                // Reloads when there is no list, the stopwatch is not running, or more than 30
-                // seconds have passed. The condition is not checked again inside the lock, so
-                // threads that wait on it each reload in turn.
-                if (!(
-                    (lista != null) &&
-                    (swCacheListaFuncionalidade.IsRunning &&
-                        (swCacheListaFuncionalidade.Elapsed.TotalSeconds <= 30))
-                    ))
+                if (!ListaFuncionalidadesValida(lista))
                 {
                     lock (lock_ListaFuncionalidades)
                     {
+                        // Another thread may have loaded the list while this one waited for the
+                        // lock. Its list is reused only if it replaced the one read above, because
+                        // a load that failed also restarts the stopwatch. An empty list is not
+                        // reused, so a waiting thread still tries the database again.
+                        List<FuncionalidadesMGVTO> listaAtual = _ListaFuncionalidades;
+                        if ((listaAtual != lista) &&
+                            ListaFuncionalidadesValida(listaAtual) &&
+                            (listaAtual.Count > 0))
+                        {
+                            return listaAtual;
+                        }
+
                         // Restarting before the load means the 30-second window counts from the
                         // start of the load.
                         swCacheListaFuncionalidade.Restart();
@@ -97,10 +113,17 @@
                 {
                     lock (lock_ListaCadastros)
                     {
-                        using (FuncionalidadesSistemaNegocio fsn = new FuncionalidadesSistemaNegocio(InformacoesMGV.CodigoLojaTabelasGerenciamento()))
+                        // Reuses the list loaded by another thread while this one waited for the
+                        // lock. An empty list is not reused, since it has no expiry and the
+                        // database may be available by now.
+                        lista = _ListaCadastros;
+                        if ((lista == null) || (lista.Count == 0))
                         {
-                            lista = fsn.ListaTraduzida(TipoFuncionalidadeEnum.Cadastro);
-                            _ListaCadastros = lista;
+                            using (FuncionalidadesSistemaNegocio fsn = new FuncionalidadesSistemaNegocio(InformacoesMGV.CodigoLojaTabelasGerenciamento()))
+                            {
+                                lista = fsn.ListaTraduzida(TipoFuncionalidadeEnum.Cadastro);
+                                _ListaCadastros = lista;
+                            }
                         }
                     }
                 }
@@ -239,7 +262,9 @@
                     {
                         break;
                     }
-                    System.Threading.Thread.Sleep(200);//Coloca um Sleep para dar tempo do minimgv começar a conexao com o sql
+                    // The last attempt does not pause, since no other attempt follows it.
+                    if (qtdTentativas < 3)
+                        System.Threading.Thread.Sleep(200);//Coloca um Sleep para dar tempo de começar a conexao com o sql
                 }
                 qtdTentativas++;
             } while (qtdTentativas <= 3);
@@ -263,6 +288,8 @@
 
         public bool AtualizaListaFuncionalidades(List<FuncionalidadesMGVTO> lista)
         {
+            // Tells the finally block whether the cached lists became outdated.
+            bool gravouAlguma = false;
             try
             {
                 // One connection is opened for all updates and is closed in finally, including on
@@ -275,12 +302,7 @@
                     arParms[1] = new SqlParameter("FCD_ATIVA", to.Ativa);
                     // Each flag is written with the UpdateSituacao command, one call per TO.
                     ExecutaEscalar(tbFuncionalidadesMGV.UpdateSituacao, arParms, false, false);
-
-                    //limpar as listas para forçar que os menus sejam reprocessados com as funcionalidades atualizadas.
-                    _ListaCadastros = null;
-                    _ListaFuncionalidades = null;
-                    _dataUltimoCarregamento = DateTime.MinValue;
-                    _dataUltimoCarregamentoCadastros = DateTime.MinValue;
+                    gravouAlguma = true;
                 }
                 return true;
             }
@@ -309,7 +331,22 @@
             }
             finally
             {
-                FinalizaConexao();
+                try
+                {
+                    FinalizaConexao();
+                }
+                finally
+                {
+                    // Clears once per save, also when a later flag failed after others were
+                    // written. If nothing was written, the caches are still correct and are kept.
+                    if (gravouAlguma)
+                    {
+                        //limpar as listas para forçar que os menus sejam reprocessados com as funcionalidades atualizadas.
+                        CarregaListas();
+                        _dataUltimoCarregamento = DateTime.MinValue;
+                        _dataUltimoCarregamentoCadastros = DateTime.MinValue;
+                    }
+                }
             }
 
         }
@@ -452,9 +489,11 @@
 
         public static void CarregaListas()
         {
-            // Only clears both fields; the lists load again on the next read of their properties.
-            _ListaFuncionalidades = null;
-            _ListaCadastros = null;
+            // Only clears both lists; they load again on the next read of their properties. The
+            // setters take the locks, so a load in progress finishes first and cannot store an
+            // outdated list after the clear.
+            ListaFuncionalidades = null;
+            ListaCadastros = null;
         }
 
         #region Cache de valores para um melhor desempenho
